ColorTable's contents depend on what was loaded before. After a switch to the classic colours, the entries that load does not set, and ColorSchemeName, still come from the previous style, so two tables with the same settings can differ. If a themed load throws, Style or UseThemes already reports the new value over a partly filled table, and assigning that value again does nothing.

The same settings should give the same table, with unset entries empty and the scheme name null where a load supplies none. A failed change or refresh should still throw, but leave the previous settings and colours intact.

The table is one array of 35 Color values that lives as long as the object. The constructor allocates it once, and every loader then writes into that same array. The comment on the colors field states the consequence: no loader clears it first, so an index that a loader does not assign keeps the value from the previous load. The contents therefore depend on the sequence of settings the object has been through, and not only on the current ones.

LoadClassicColors is where this shows most clearly. Its own comment says it sets only 14 of the 35 entries and leaves every other index and colorSchemeName as an earlier load left them. That means 21 entries are inherited whenever the classic path follows another load. The isOliveGreen flag does not have this problem, because UpdateColors resets it first, and that reset gives me the pattern to extend to the rest of the state.

A concrete case: construct a table with UseThemes false and a style other than Office2003. Each of the 21 entries the classic loader skips is default(Color), so its IsEmpty is true, and ColorSchemeName is null. Now construct a second table with Office2003 and set Style to that same other style. Under the present lines, ColorSchemeName still holds the Office2003 name, and any skipped entry that the Office2003 load filled still holds that colour. Both objects report identical settings but answer differently.

The second problem is what happens when a load throws. Both setters assign their field and then call UpdateColors, and the comment on UpdateColors says that exceptions from the themed loaders reach the caller. By then the field already has the new value and the array may be partly overwritten. Style or UseThemes then describes a table that was never completely loaded.

That state is also hard to leave. Suppose UseThemes is false and a caller sets it to true, and the themed load throws. The property now reads true. If the caller sets it to true again, the test this.useThemes != value is false and nothing reloads. The only ways out are to call UpdateColors directly or to switch to another value and back.

Both problems have one cause: a load modifies the live state in place. I want each load to start from a fresh array with the flag and the name cleared, and I want the old state kept aside until the load has finished. A private ApplySettings method can do this. It takes the style and the theme setting, remembers the five fields, installs the new settings with an empty array, and runs the loaders. If they throw, it puts all five fields back and rethrows.

I considered calling Array.Clear on the existing array at the top of UpdateColors. It would fix the leftovers, but it would make the failure case worse, because the previous colours would be gone before the themed loader had proved it could run. Allocating a new array of 35 values costs very little for something that happens only when settings change or a refresh is requested. It also makes restoring trivial, since the old array is never written to and only its reference has to be put back.

Another option is to have LoadClassicColors assign all 35 entries with real system colours. I am not doing that, because a freshly constructed classic table returns empty colours for those entries today, and drawing code probably treats an empty colour as "nothing set". Choosing new values would change the look of grids that have never switched style. The freshly constructed result is the sensible reference, and the switched table should simply match it.

The restore could also go into each setter, but then the same code would exist twice, and a direct UpdateColors call would still leave a partly filled table after an exception. With one method behind the constructor, both setters and UpdateColors, every route follows the same rule. UpdateColors keeps its name, accessibility and signature and passes in the current settings, so its callers need no change. The branching between loaders moves to a private LoadColors method with its logic unchanged.

The loaders themselves can stay as they are. They write through this.colors, and they will find the fresh array there. The order inside ApplySettings matters, though: the style and theme fields have to be set before LoadColors runs, because it branches on visualStyle and useThemes. The Office2003 fallback also remains safe. When the themed loader finds no matching colour, it returns false before writing any entry or the scheme name, so LoadOffice2003Colors starts from an empty table.

With the new lines, the first example ends differently. Changing Style from Office2003 to the other style with themes off gives a table whose 21 skipped entries are empty and whose ColorSchemeName is null, exactly like the one constructed that way. In the second example, UseThemes reads false after the exception and the indexer returns the colours it returned before. Setting it to true once more passes the inequality test and attempts the load again.

A few edges deserve care. In the constructor there is no earlier table, so a failure restores a null array, but the exception leaves the constructor and no caller receives the object. I use a bare throw so the exception keeps its type and stack trace. Assigning the current value of Style or UseThemes still does no work, because the comparison in each setter stays. While a load is running, the fields hold unfinished state, as they do today, so this adds nothing for concurrent readers.

One visible consequence needs checking in the consumers. Code that reads ColorSchemeName after a switch to the classic path will now get null where it used to get a leftover name. It already has to cope with null for a table constructed as classic, so this is probably harmless. The same holds for entries that become empty instead of inherited. Several comments also describe the old behaviour, namely those on the fields, the constructor, the setters and the classic loader, and they have to change with it.

Tests should compare all 35 entries, ColorSchemeName and IsOliveGreen between a table constructed with given settings and one switched to them from every other combination. The pair from Office2003 to the classic path is one that fails today. For the failure case, a test needs a themed load that throws. It should then check that Style, UseThemes, the scheme name and every colour equal their earlier values, that the exception reaches the caller, and that repeating the assignment attempts the load again.

@@ -6,7 +6,9 @@
  * uses classic system colours when themes are off. The themed loaders call JNSDJ.a inside an
  * unmanaged-code permission assert and also record a scheme name, and in one branch the
  * IsOliveGreen flag. Setting Style or UseThemes to a different value reloads the table, so the
- * indexer reflects the new settings once the setter returns.
+ * indexer reflects the new settings once the setter returns. Every load starts from an empty
+ * table, so the contents depend on the current settings only and not on the styles used before.
+ * A load that throws leaves the previous settings, colours, scheme name and olive flag in place.
  */
 namespace Janus.Windows.GridEX.Internal
 {
@@ -21,31 +23,28 @@
 		private VisualStyle visualStyle;
 		private bool useThemes;
 		/// <summary>
-		/// Fixed at 35 entries, enough for the highest index written (0x22, which is 34). No loader
-		/// clears it first, so an index a loader does not assign keeps the value from the previous
-		/// load, or default(Color) if nothing has written it yet.
+		/// Always 35 entries, enough for the highest index written (0x22, which is 34).
+		/// ApplySettings replaces the array before every load, so an index a loader does not assign
+		/// is default(Color), whatever was loaded earlier.
 		/// </summary>
 		private Color[] colors;
 		/// <summary>
-		/// Cleared at the start of every UpdateColors; only the first matched branch of
+		/// Cleared by ApplySettings before every load; only the first matched branch of
 		/// LoadThemedOffice2003Colors sets it to true.
 		/// </summary>
 		private bool isOliveGreen;
 		/// <summary>
-		/// LoadClassicColors never assigns it, so after a switch to the classic path it still holds
-		/// the name from the last themed or Office2003 load, or null if none has run.
+		/// Cleared by ApplySettings before every load. LoadClassicColors never assigns it, so it is
+		/// null whenever the classic path ran last.
 		/// </summary>
 		private string colorSchemeName;
 		/// <summary>
-		/// The array has to exist before UpdateColors runs, because every loader writes into it
-		/// directly.
+		/// ApplySettings sets both fields and creates the array, so nothing has to be prepared
+		/// here.
 		/// </summary>
 		internal ColorTable(VisualStyle style, bool useThemes)
 		{
-			this.useThemes = useThemes;
-			this.visualStyle = style;
-			this.colors = new Color[35];
-			UpdateColors();
+			ApplySettings(style, useThemes);
 		}
 
 		internal Color this[GridColors index]
@@ -67,12 +66,55 @@
 			set
 			{
 				// Only a real change reloads; assigning the current style again does no work. The
-				// field is set before UpdateColors because UpdateColors branches on it.
+				// field keeps its old value if the load throws, so a failed assignment can be
+				// repeated.
 				if (this.visualStyle != value)
-				{
-					this.visualStyle = value;
-					UpdateColors();
-				}
+					ApplySettings(value, this.useThemes);
+			}
+		}
+
+		/// <summary>
+		/// Reloads the table for the current style and theme setting. An exception from a themed
+		/// loader reaches the caller, and the table then still holds what it held before the call.
+		/// </summary>
+		internal void UpdateColors()
+		{
+			ApplySettings(this.visualStyle, this.useThemes);
+		}
+
+		/// <summary>
+		/// Switches to the given settings and loads their colours as one step. The loaders write
+		/// into a new array, so the previous one stays intact until the load has finished. If a
+		/// loader throws, the previous settings and results are put back and the exception goes on
+		/// to whoever called UpdateColors, the constructor or a setter.
+		/// </summary>
+		private void ApplySettings(VisualStyle style, bool useThemes)
+		{
+			VisualStyle previousStyle = this.visualStyle;
+			bool previousUseThemes = this.useThemes;
+			Color[] previousColors = this.colors;
+			bool previousOliveGreen = this.isOliveGreen;
+			string previousSchemeName = this.colorSchemeName;
+			// Both settings are assigned before LoadColors because LoadColors branches on them.
+			this.visualStyle = style;
+			this.useThemes = useThemes;
+			// Start empty so that no colour, olive result or scheme name carries over when the new
+			// load does not assign it.
+			this.colors = new Color[35];
+			this.isOliveGreen = false;
+			this.colorSchemeName = null;
+			try
+			{
+				LoadColors();
+			}
+			catch
+			{
+				this.visualStyle = previousStyle;
+				this.useThemes = previousUseThemes;
+				this.colors = previousColors;
+				this.isOliveGreen = previousOliveGreen;
+				this.colorSchemeName = previousSchemeName;
+				throw;
 			}
 		}
 
@@ -80,14 +122,10 @@
 		/// Office2003 with themes on runs the themed Office2003 loader, and runs
 		/// LoadOffice2003Colors if that returns false. Office2003 with themes off runs
 		/// LoadOffice2003Colors directly. Other styles run LoadThemedColors when themes are on,
-		/// otherwise LoadClassicColors. Exceptions from the themed loaders are not caught here and
-		/// reach whoever called UpdateColors, the constructor or a setter.
-		/// </summary>
-		internal void UpdateColors()
-		{
-			// Reset first so an earlier olive result does not carry over when the new load takes
-			// another branch or style.
-			this.isOliveGreen = false;
+		/// otherwise LoadClassicColors. Only ApplySettings calls this, after emptying the table.
+		/// </summary>
+		private void LoadColors()
+		{
 			if (this.visualStyle == VisualStyle.Office2003)
 			{
 				if (this.useThemes && LoadThemedOffice2003Colors())
@@ -283,8 +321,9 @@
 		}
 
 		/// <summary>
-		/// Sets only 14 of the 35 entries, some to Color.Empty; every other index and
-		/// colorSchemeName keep what an earlier load left. Always returns true.
+		/// Sets only 14 of the 35 entries, some to Color.Empty. Every other index stays empty and
+		/// colorSchemeName stays null, because ApplySettings clears them before the load. Always
+		/// returns true.
 		/// </summary>
 		private bool LoadClassicColors()
 		{
@@ -316,7 +355,7 @@
 		/// <summary>
 		/// One colour from JNSDJ.a must exactly match one of three RGB triples to select a fixed
 		/// palette. A colour that matches none returns false before any array entry or the scheme
-		/// name is written, so UpdateColors falls back to LoadOffice2003Colors. The matched
+		/// name is written, so LoadColors falls back to LoadOffice2003Colors. The matched
 		/// branches share the tail that sets 13, 14, 0x10, 0x11, 0x12, 0x13 and 0x22.
 		/// </summary>
 		private bool LoadThemedOffice2003Colors()
@@ -466,13 +505,10 @@
 			}
 			set
 			{
-				// Only a real change reloads. The field is assigned before UpdateColors because
-				// UpdateColors decides between the themed and unthemed loaders from it.
+				// Only a real change reloads. As with Style, the field keeps its old value if the
+				// load throws, so a failed assignment can be repeated.
 				if (this.useThemes != value)
-				{
-					this.useThemes = value;
-					UpdateColors();
-				}
+					ApplySettings(this.visualStyle, value);
 			}
 		}
 	}
